If the cutscene is skipped while the janitor or Kent is in the middle of a line, both stay flagged as talking and Kent keeps his leftover line. That carries into normal play. After a full viewing, Kent is left with no dialogue at all. Whichever way the scene ends, nobody should still be mid-line, and Kent should be left with the same single silent line.

The scene can end in two ways. State 1 of Play runs once after the video. SkipCutscene is meant to mirror it. Both return control with `game.CurrentChapter.state = Chapter.GameState.Game` and give the janitor his three closing lines. Neither touches the Talking flags, and neither touches Kent's dialogue. In state 0, steps 1 to 3 each set `kent.Talking = true` or `janitor.Talking = true` and return. A skip can therefore arrive while a flag is still true, with that line still sitting in the speaker's Dialogue list.

Here is one case. The player skips right after talkingState reaches 1. Kent still holds "...the book... it's too late." and `kent.Talking` is true. The skip path calls `janitor.ClearDialogue()` but does nothing for Kent, so he carries that line and the talking flag into gameplay. Whether the janitor's flag survives ClearDialogue probably depends on NPC internals, so I cannot count on it. The full playthrough is different. By the time the video starts, state 0 has cleared both characters' dialogue, so Kent ends with an empty list. Talking to him then probably yields nothing, or whatever NPC does with an empty list.

I want both endings to leave the same state, so I give each path the same small tail. Kent's Talking flag goes to false, his dialogue is cleared, and he gets a single "..." line. He is dead by the janitor's own closing words, so a silent line fits. It also means an interaction with him never runs on an empty or stale list. The skip path additionally forces `janitor.Talking = false`, because only a skip can interrupt the janitor mid-line. In state 1 both are already silent, since state 0 only reaches step 4 once neither is talking. Setting Kent's flag there as well is harmless and keeps the two blocks matching. I considered pulling the whole shared ending into one helper. That would reshuffle far more than this need requires, so I keep the two copies and change them in step.

One edge case is a skip that lands before state 0's first frame. kent would be null then, just like janitor, which SkipCutscene already dereferences. So this does not add a new way to fail. I am not guarding it here, to stay consistent with how janitor is handled. The comments in the class header and in state 1 describe the ending, and I update both to mention Kent's line and the silencing on skip.

A test should check three things. After skipping at talkingState 1, `kent.Talking` and `janitor.Talking` must both be false, and Kent's Dialogue must hold exactly "...". After a full run through the video into state 1, Kent's Dialogue must also hold exactly "...". The janitor's three lines and his random-dialogue entry must be unchanged in both paths.

@@ -4,7 +4,8 @@
  * ticks, then alternates speakers by talkingState, returning early while anyone talks; step 4
  * starts the video. Draw moves to state 1 when the video reports it is over and more than 600
  * ticks have passed, and state 1 repositions the janitor and player, sets their lines and returns
- * control. SkipCutscene applies the same end result directly.
+ * control. SkipCutscene applies the same end result directly, first silencing anyone caught
+ * mid-line; both endings leave Kent with a single silent line.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -40,6 +41,12 @@
 		public override void SkipCutscene() {
 			base.SkipCutscene();
 			if(videoPlayer != null) { videoPlayer.Stop(); }
+			// A skip can land in the middle of a line in state 0; nobody keeps talking into
+			// gameplay, and Kent is left with the same silent line as after the video.
+			janitor.Talking = false;
+			kent.Talking = false;
+			kent.ClearDialogue();
+			kent.Dialogue.Add("...");
 			game.CurrentChapter.state = Chapter.GameState.Game;
 			player.playerState = Player.PlayerState.standing;
 			janitor.PositionX = 660;
@@ -126,8 +133,12 @@
 				}
 				break;
 				case 1:
-				// Ends the cutscene: control returns to gameplay and the janitor gets three lines
-				// plus a random-dialogue entry for later talks.
+				// Ends the cutscene: control returns to gameplay, the janitor gets three lines
+				// plus a random-dialogue entry for later talks, and Kent is left with a single
+				// silent line.
+				kent.Talking = false;
+				kent.ClearDialogue();
+				kent.Dialogue.Add("...");
 				game.CurrentChapter.state = Chapter.GameState.Game;
 				player.playerState = Player.PlayerState.standing;
 				janitor.PositionX = 660;
